After a configuration read, callers cannot tell what became of the optional files. A file that the device does not offer and a file that was refused or could not be parsed look the same: the read succeeds, the error properties are null, and only the log knows the difference. We want the reader to report, for each optional file it tried in the latest read, whether it was received, is not provided by the device, or failed, and why. An optional failure must still not fail the read or show up as the read's error.

The reader treats some files as optional, so an old device can still be read. TryReadOptionalFile catches every exception from ReadFile, writes a log entry and then, in its finally block, sets _tftpException, LastError and DeviceError to null. That is right for the overall read, because a missing extra must not turn a good read into a bad one. It also means that everything learned about the file is gone by the time the method returns.

The catch block does separate two cases. It builds a DeviceTftpError from LastError, and its comment says that only a benign missing-file kind is logged at Information level while everything else becomes a warning. So the code already knows whether the device simply lacks the file or something went wrong. That knowledge reaches the log and stops there. A caller that wants to explain an absent fault-code table has nothing to go on.

This matters because the two cases call for different reactions. A device that does not provide a file is normal for older firmware, and no one needs to act. A file that is refused, stalls or holds broken JSON is a fault that somebody can fix, perhaps by trying again or by replacing the file. With only a successful BaseParas and null errors, a user interface has to stay silent in both cases or guess.

I want the reader to keep one small result per optional file tried, and to expose the results as a read-only list named OptionalFiles. Each entry carries the file name, a state of Received, NotProvided or Failed, the structured device error if there was one, and the message of the exception that was swallowed. The list describes the latest call of ReadDeviceConfigs, just as LastError and DeviceError do.

The tempting shortcut is to leave LastError and DeviceError set after an optional failure. I reject it, because the comment in the finally block says outright that speculative reads are not reportable failures. MotionBase already looks at DeviceError on this reader, and TurntableClient passes its Kind into its classification. A leftover optional error there could be taken for the cause of some other failure. The two kinds of outcome need separate homes.

Another option is to put the outcome into the BaseParas that the read returns. That object holds the device's parameters, and other code probably builds or compares it without any transfer behind it. How a download went is a fact about the reader and not about the motion base. The reader also already has public error properties, so a caller that holds the concrete type can pick up one more in the same way. The ReadDeviceConfigs signature stays as it is.

The result has to be taken in the catch block, before the finally block runs. At that point DeviceError still refers to the error of this file, and afterwards it is null. Storing the reference in the result is enough, since the finally block only clears the property and does not touch the object. I pass DeviceError and not the local deviceError, because the local one is built even when LastError is null, and a result should not claim a device error that never existed.

Take a fileName of FaultCodes.json on a device that answers with a benign missing-file error. Under the present code the catch block logs at Information level, the finally block clears the errors, and the caller sees LastError and DeviceError as null. Under the new code the caller sees those same nulls, and OptionalFiles also holds an entry with FileName FaultCodes.json, State NotProvided, the device's error in DeviceError and the exception text in Detail.

Now take the same file when the device reports that it is locked. Today the visible result is again a normal return with null errors, so it cannot be told from the first case. With the new code the entry has State Failed, and its DeviceError.Kind should be FileLocked, assuming the mapping from the raw error gives that kind. The caller can then say that the table exists but could not be fetched this time.

Failures with no device error behind them need care. If the download succeeds but parsing throws, LastError is probably null, because nothing went wrong in the transfer itself. The entry is then Failed with a null DeviceError, and Detail is the only explanation. This relies on DeviceTftpError.From giving a non-benign result for null. The present logging depends on the same thing, but I still have to check it, because otherwise broken JSON would be reported as NotProvided.

Received needs a modest meaning. It is recorded once ReadFile has returned without throwing, so it says that the file arrived and was handled without an error. It does not promise useful content. The code-table parsers have names beginning with Try, so they may well give back null for bad input instead of throwing, and such a file would count as Received. The comment on the state says this, so a caller still looks at the table before using it.

The list must start empty for each read. I assign a new List next to the place where LastError and DeviceError are set to null, ahead of the IPAddress.Parse call, so a malformed address also leaves no stale results behind. A new list is better than clearing the old one, because a caller that kept the list from an earlier read keeps its content. When a required file throws, the later files are skipped, so optional files that were never reached have no entry. An absent entry therefore means not tried, and I do not need a fourth state for it.

Two comments stop being accurate once this exists. The summary of ReadDeviceConfigs says that a failing optional file is only logged, and the finally block says that no error state remains for callers to read. Both should point to OptionalFiles. The reason for clearing the shared error properties still holds, so that part of the wording stays.

Tests should pin down the three states with a fake or local server: a served file, a missing one and one that the device refuses. They should also check that malformed JSON in an optional file gives Failed with a null DeviceError and a filled Detail. In each of these cases ReadDeviceConfigs must still return, with LastError and DeviceError null. A second read on the same reader should show only its own results, and a read that throws on a required file should leave the list empty.

@@ -12,6 +12,7 @@
 using MotionHost.Core.Parameters;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -21,6 +22,59 @@
 
 namespace MotionHost.Core
 {
+    /// <summary>
+    /// How the read of one optional file ended.
+    /// </summary>
+    internal enum OptionalFileState
+    {
+        /// <summary>
+        /// The file arrived and was handled without an error. This says nothing about how useful
+        /// its content is; a code table may still turn out to be null.
+        /// </summary>
+        Received,
+        /// <summary>
+        /// The device does not have the file, which is normal for older firmware.
+        /// </summary>
+        NotProvided,
+        /// <summary>
+        /// The file could not be fetched or parsed for any other reason.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Outcome of one optional file within a single ReadDeviceConfigs call.
+    /// </summary>
+    internal sealed class OptionalFileResult
+    {
+        public OptionalFileResult(
+            string fileName,
+            OptionalFileState state,
+            DeviceTftpError? deviceError = null,
+            string? detail = null)
+        {
+            FileName = fileName;
+            State = state;
+            DeviceError = deviceError;
+            Detail = detail;
+        }
+
+        public string FileName { get; }
+
+        public OptionalFileState State { get; }
+
+        /// <summary>
+        /// The transfer error behind the outcome; null when the file was received, and also when
+        /// the failure was not a transfer error, such as malformed JSON.
+        /// </summary>
+        public DeviceTftpError? DeviceError { get; }
+
+        /// <summary>
+        /// Message of the exception that was swallowed; null when the file was received.
+        /// </summary>
+        public string? Detail { get; }
+    }
+
     internal class TFTPBaseParasReader : IBaseParasReader
     {
         /// <summary>
@@ -103,9 +157,24 @@
         public DeviceTftpError? DeviceError { get; private set; }
 
         /// <summary>
+        /// Backing list of OptionalFiles; replaced, not cleared, on every ReadDeviceConfigs so a
+        /// list handed out earlier keeps its content.
+        /// </summary>
+        private List<OptionalFileResult> _optionalFiles = new List<OptionalFileResult>();
+
+        /// <summary>
+        /// Outcome of each optional file tried by the latest ReadDeviceConfigs, in the order
+        /// tried, for example <see cref="FaultCodesFileName"/>. A file that was never reached,
+        /// because a required file failed first, has no entry. These outcomes never appear in
+        /// <see cref="LastError"/> or <see cref="DeviceError"/> after the read.
+        /// </summary>
+        public IReadOnlyList<OptionalFileResult> OptionalFiles => _optionalFiles;
+
+        /// <summary>
         /// State is reset first so nothing leaks from an earlier call, and IPAddress.Parse throws
         /// on a non-IP string before the gate is entered. A failing required file throws out of
-        /// this method and skips the remaining files; a failing optional file is only logged.
+        /// this method and skips the remaining files; a failing optional file is logged and
+        /// recorded in <see cref="OptionalFiles"/>.
         /// Example: a device serving only the three required files returns a BaseParas with just
         /// the general, hardware and info fields set.
         /// </summary>
@@ -116,6 +185,7 @@
             _baseParas = new BaseParas();
             LastError = null;
             DeviceError = null;
+            _optionalFiles = new List<OptionalFileResult>();
             var address = IPAddress.Parse(motionBaseIP);
 
             // Claim the device's TFTP channel for the whole read.
@@ -175,11 +245,20 @@
                     transfer.RetryCount = 1;
                     transfer.RetryTimeout = TimeSpan.FromSeconds(1);
                 });
+                // ReadFile throws on every failure, so getting here means the file was handled.
+                _optionalFiles.Add(new OptionalFileResult(fileName, OptionalFileState.Received));
             }
             catch (Exception ex)
             {
                 // The kind comes from the device's own reason code.
                 var deviceError = DeviceTftpError.From(LastError);
+                // Recorded before the finally block clears the error properties. DeviceError, not
+                // the local above, is stored: it stays null when no transfer error was involved.
+                _optionalFiles.Add(new OptionalFileResult(
+                    fileName,
+                    deviceError.IsBenignMissingFile ? OptionalFileState.NotProvided : OptionalFileState.Failed,
+                    DeviceError,
+                    ex.Message));
                 // When the failure came from Transfer_OnError, LastError holds this file's error;
                 // only a benign missing-file kind is logged at Information level, everything else
                 // becomes a warning carrying the device's text.
@@ -204,7 +283,8 @@
                 // missing optional file does not mark the whole read as failed.
                 _tftpException = null;
                 // Together with the catch, this keeps any optional-file failure from propagating:
-                // the exception is swallowed and no error state remains for callers to read.
+                // the exception is swallowed and the error properties end up null. What happened
+                // to the file stays readable in OptionalFiles.
                 LastError = null;
                 DeviceError = null;
             }
